On the macro map, pressing a node that is still locked does nothing at all, so the player cannot tell a refused press from a missed one. Give a brief visible response on the locked marker itself, without selecting the node or telling the map controller.

Pressed does all its work under one condition, unlocked && usable. When a node is usable but still locked, the method falls straight through: selected stays as it was, mapController.Select is not called, and nothing moves on screen. That is right as far as the map's state goes, but the player gets no sign that the press landed on a node that is not open yet. A deactivated node is a different case, because the map has deliberately stopped taking input there, so it should stay silent.

The marker is the natural thing to move, since it already says the node is locked. I shake its position sideways and leave its scale alone, because the unlock countdown in Update probably owns the scale and the two should not fight. Playing the ring for locked nodes would be shorter, but it would look too much like a successful press. The state is a single countdown, started at 0.3 by the press and run down in Update next to the existing delay handling.

Take a locked, usable node. Today a press leaves the marker at local position zero on every frame. With the shake, the press sets markerShake to 0.3; after a frame of 0.05 seconds it is 0.25, and the offset is sin(15) times 5, about 3.25 units to the right. The swing fades as the time runs out. If 0.02 remains and another 0.05 passes, the countdown goes negative, the clamp to zero makes the offset zero, and the marker ends exactly at its resting place. An unlocked node takes the same path as before and never starts a shake.

If the marker disappears mid-shake, the null check skips the move while the countdown still finishes. A second press simply restarts it. ControlHighlighter calls SimulatePress, which probably leads to Pressed, so simulated presses should shake the marker too. A test should pin that a locked press leaves isSelected false, moves the marker and returns it to zero, and that a deactivated locked node stays still. The comment saying locked presses are ignored has to change as well.

@@ -25,6 +25,9 @@
 	
 	float sparkleCounter = 0.01f;
 	
+	// Seconds left of the locked marker's shake after a refused press.
+	float markerShake;
+	
 	bool selected;
 	
 	protected float delay;
@@ -62,7 +65,10 @@
 	
 	protected void Pressed()
 	{
-		// Presses are ignored while the node is locked or deactivated.
+		// A locked node only shakes its marker; a deactivated one ignores presses altogether.
+		if(!unlocked && usable && lockedObject != null)
+			markerShake = 0.3F;
+		
 		if(unlocked && usable)
 		{
 			selected = true;
@@ -236,6 +242,19 @@
 			}
 		}
 		
+		if(markerShake > 0f)
+		{
+			markerShake -= Time.deltaTime;
+			
+			if(lockedObject != null)
+			{
+				// The marker rests at its local origin. The swing fades with the time left, and the
+				// clamp puts the marker back at exactly zero on the last frame.
+				float offset = Mathf.Sin(markerShake * 60F) * 20F * Mathf.Max(markerShake, 0F);
+				lockedObject.transform.localPosition = Vector3.right * offset;
+			}
+		}
+		
 		if(delay > 0f)
 		{
 			delay -= Mathf.Clamp(Time.deltaTime, 0F, 0.0334F);
